The phone and chat tests keep spelling out how to tell whether something is shown and usable. Whether an app is open takes one check on its flag and another on its canvas alpha, the phone panel repeats a similar pair, and each chat button's state is read through its own component lookup or a variable held since earlier in the test. This buries the story each test tells and makes it easy to forget half of a pair. State each of these conditions once and have the tests read in those terms. Every existing check must stay, with the same expected values.

The phone test moves through a handful of states: panel open, map app open, map app closed, panel closed, Cynerex open, Cynerex closed. At each of them it writes out the evidence by hand. For an app that is an assertion on IsOpen followed by one on the alpha of AppGroup, and the two always travel together: true with 1f, false with 0f. The same four-part vocabulary appears for Mappa and again for Cynerex.

The panel has its own pair. After the open message the test expects panelTelefono.alpha to be 1f and interactable to be true; after the close button it expects 0f and false. Nothing ties the two halves together except that someone remembered to write both. A future case that checks only one of them would look perfectly normal next to these lines.

The chat test has a looser form of the same problem. It fetches ChatBack into a local called back and reads that object three times across the conversation, while ChatHome and ChatResponse are each looked up through Find and GetComponent at the point of use. So one question, whether a named button can be pressed, is asked in two different shapes within a few lines.

I want one statement of each condition. For the panel and the apps, that is an assertion taking the expected state as a bool and deriving the alpha from it, because the two halves are never expected to disagree in these pairs. AppGroup exists only to supply the alpha half, so it folds into the app assertion. It is private and all its uses sit in the stretch I am rewriting, so nothing else can depend on it.

For the buttons I prefer a plain bool query over an assertion. The wait for ChatResponse needs the value inside a RunUntil condition, where an assertion would throw on the first unmet frame instead of letting the clock advance. A query serves that wait as well as the Assert.True and Assert.False calls. I also considered a helper that checks both chat exits together, but the check after the choices appear covers only the back button, and routing it through such a helper would quietly add a new claim about ChatHome.

The same caution applies to the phone panel. After Cynerex opens, and again after it closes, the test asserts only that the panel is interactable. I leave those as they are. Using the paired assertion there would also require a full alpha at a moment when the test makes no such claim today. It probably holds, but adding expectations is a different job from restating the existing ones.

Take the map app just after its icon is clicked. If IsOpen is true and the alpha is 1, the present lines pass, and so does the new assertion called with true. If the fade has stalled at an alpha of 0.4, the present code gets past Assert.True and then fails comparing 1f with 0.4; the new code gets past the flag comparison and fails on the same 1f against 0.4. With the app closed, the expected values become false and 0f in both versions.

The chat buttons work the same way. While the new block plays, ChatBack should report false, so a value of true fails Assert.False under either form, and once the last block is read the expectation flips to true. The one subtle difference is that back is captured once, whereas the query finds the object each time. GameObject.Find returns only active objects, so if ChatBack were deactivated midway, the query would hit a null and fail the test, while the held reference would still answer. That is acceptable: the first lookup already succeeds while the button is locked, and the test probably needs the button to be active later in order to leave the conversation.

Failures will now be raised inside a shared method for the panel and apps, so the top frame no longer points at the test itself. The calling line is still the next frame in the stack trace, and the order of checks is unchanged, flag before alpha for apps and alpha before interactable for the panel, so the first thing to fail is the same as now. The message for a bool mismatch comes from Assert.Equal instead of Assert.True or Assert.False, which reads just as clearly.

No new test is called for, since these facts are themselves the coverage and the change adds no behaviour to the game. What needs checking is that the phone and chat facts still pass, and that each former assertion has a counterpart with the same expected value. The comments about fade timing and about the locked exits remain true, so they stay beside the calls they explain.

@@ -92,9 +92,28 @@
     }
 
     /// <summary>
-    /// Tests read this group's alpha, 1 or 0, to tell a shown app from a hidden one.
-    /// </summary>
-    private static CanvasGroup AppGroup(string app) => Phone.GetApp(app).GetComponent<CanvasGroup>();
+    /// A shown phone is opaque and interactive; a hidden one is transparent and takes no clicks.
+    /// </summary>
+    private static void AssertPhoneShown(bool shown)
+    {
+        Assert.Equal(shown ? 1f : 0f, Phone.panelTelefono.alpha);
+        Assert.Equal(shown, Phone.panelTelefono.interactable);
+    }
+
+    /// <summary>
+    /// An app's open flag and its canvas group's alpha, 1 or 0, must tell the same state.
+    /// </summary>
+    private static void AssertAppOpen(string app, bool open)
+    {
+        var loaded = Phone.GetApp(app);
+        Assert.Equal(open, loaded.IsOpen);
+        Assert.Equal(open ? 1f : 0f, loaded.GetComponent<CanvasGroup>().alpha);
+    }
+
+    /// <summary>
+    /// Looks the button up on every call, so it can also serve as a RunUntil condition.
+    /// </summary>
+    private static bool ButtonInteractable(string name) => Find(name).GetComponent<Button>().interactable;
 
     [Fact]
     public void PhoneOpensAndClosesOpensNamedAppsAndCountsBadges()
@@ -112,35 +131,29 @@
 
         Publish(OpenTelephoneUI.Create(true));
         Assert.Equal(1, opened);
-        Assert.Equal(1f, Phone.panelTelefono.alpha);
-        Assert.True(Phone.panelTelefono.interactable);
+        AssertPhoneShown(true);
 
         // Half a second lets the app's fade-in finish before its alpha is read.
         Click("MappaIcon(Clone)", 0.5f);
-        Assert.True(Phone.GetApp("Mappa").IsOpen);
-        Assert.Equal(1f, AppGroup("Mappa").alpha);
+        AssertAppOpen("Mappa", true);
         Assert.Equal(0f, Phone.ButtonCanvas.alpha); // home buttons hidden while an app is open
         Click("MappaHome", 0.5f);
-        Assert.False(Phone.GetApp("Mappa").IsOpen);
-        Assert.Equal(0f, AppGroup("Mappa").alpha);
+        AssertAppOpen("Mappa", false);
         Assert.Equal(1f, Phone.ButtonCanvas.alpha);
 
         // Closing fires onClose once and also makes the panel non-interactive, so later clicks on
         // its icons fail.
         Click("TelefonoClose", 0.5f);
         Assert.Equal(1, closed);
-        Assert.Equal(0f, Phone.panelTelefono.alpha);
-        Assert.False(Phone.panelTelefono.interactable);
+        AssertPhoneShown(false);
 
         // A closed phone opens first, then the named app; the app's close event closes the app alone.
         Publish(OpenTelephoneAppUI.Create(true, "Cynerex"));
         Assert.Equal(2, opened);
         Assert.True(Phone.panelTelefono.interactable);
-        Assert.True(Phone.GetApp("Cynerex").IsOpen);
-        Assert.Equal(1f, AppGroup("Cynerex").alpha);
+        AssertAppOpen("Cynerex", true);
         Publish(OpenTelephoneAppUI.Create(false, "Cynerex"));
-        Assert.False(Phone.GetApp("Cynerex").IsOpen);
-        Assert.Equal(0f, AppGroup("Cynerex").alpha);
+        AssertAppOpen("Cynerex", false);
         // The phone itself stays open and interactive after only the app was closed.
         Assert.True(Phone.panelTelefono.interactable);
         Publish(OpenTelephoneUI.Create(false));
@@ -214,10 +227,9 @@
         Func<string[]> shown = () => Find("ChatMessages").GetComponentsInChildren<ChatMessage>()
             .Where(m => m.gameObject.activeSelf).Select(m => m.text.text).ToArray();
         Assert.Equal(new[] { "Ciao Andrea!", "Tutto bene?" }, shown()); // old block: at once
-        Button back = Find("ChatBack").GetComponent<Button>();
         // Both ways out of the conversation stay locked while the new block plays.
-        Assert.False(back.interactable);
-        Assert.False(Find("ChatHome").GetComponent<Button>().interactable);
+        Assert.False(ButtonInteractable("ChatBack"));
+        Assert.False(ButtonInteractable("ChatHome"));
 
         // After 1.2 seconds the typing bubble "..." is the third shown message.
         Engine.RunFor(1.2f);
@@ -227,11 +239,11 @@
         Assert.True(Engine.RunUntil(() => shown().Last() == "Vieni alla festa?", 10f));
         Assert.True(Engine.RunUntil(() => Find("BranchChoice(Clone)") != null, 5f));
         Assert.Equal(new[] { "Si", "No" }, Find("BranchLayoutPanel").GetComponentsInChildren<BranchChoice>().Select(b => b.text.text));
-        Assert.False(back.interactable);
+        Assert.False(ButtonInteractable("ChatBack"));
 
         // Find returns the first BranchChoice clone, which the order check above shows is "Si".
         Click("BranchChoice(Clone)");
-        Assert.True(Engine.RunUntil(() => Find("ChatResponse").GetComponent<Button>().interactable, 5f));
+        Assert.True(Engine.RunUntil(() => ButtonInteractable("ChatResponse"), 5f));
         // The response button shows a shortened label; the full reply appears only as a bubble
         // after the click.
         Assert.Equal("Certo ...", Label(Find("ChatResponse")));
@@ -239,8 +251,8 @@
         Assert.Equal("Certo che vengo!", shown().Last());
         // The chosen branch ran instruction 394, which moved sam_ChatLetta from 1 to 2.
         Assert.Equal(2, ArticyDatabase.DefaultGlobalVariables.GetVariableByString<int>("Chat.sam_ChatLetta"));
-        Assert.True(back.interactable); // the last active block is read
-        Assert.True(Find("ChatHome").GetComponent<Button>().interactable);
+        Assert.True(ButtonInteractable("ChatBack")); // the last active block is read
+        Assert.True(ButtonInteractable("ChatHome"));
 
         // Back hands every bubble to its pool; reopening rebuilds the history from the pools.
         Click("ChatBack");
